Parent on a restore category accepts any object at all. Callers cast it back to RestoreDriverDateModel, so a wrong object is stored without complaint and only turns up later as a null parent, far from the assignment that caused it. A wrong parent should be refused when it is assigned, with a message that identifies the category and what was given. Valid parents and null must keep working.

The Parent setter stores whatever it receives in ParentField, which is a plain object, and then raises OnPropertyChanged. The only hint about what belongs there is the comment saying that callers cast it back to the owning model. WindowRestoreDriverViewModel does this with "as RestoreDriverDateModel" in two places. An "as" cast never complains: it gives null for a wrong type exactly as it does for a missing parent. The mistake is therefore made at the assignment and noticed, if at all, during selection handling, with nothing to say which category was wired up wrongly.

The direct cure would be to declare the property as RestoreDriverDateModel, so that the compiler does the checking. I am leaving the public type as object, because code that passes it as object would otherwise stop compiling, and the view model's casts work as they stand. Testing in the setter gives the failure at the right moment without altering the signature. The private field can become RestoreDriverDateModel, since after the test nothing else can reach it, and the getter still returns it as object. Logging and carrying on would be weaker, as the tree would still hold a link that nobody can use.

Take a category described as "Audio" with guid "A1" whose Parent is set to another RestoreDriverModel. Today that object is stored, the notification fires, and a later cast to RestoreDriverDateModel yields null. With the check, the setter throws an ArgumentException whose text begins "Parent of restore category Audio (guid A1) must be a RestoreDriverDateModel, but a RestoreDriverModel was given." Setting Parent to a real RestoreDriverDateModel stores the same reference and raises the same notification as now.

Null needs care. It is a legitimate way to detach a category, and the "as" cast turns it into null as well, so the check has to look at the incoming value and not just at the cast result. The message also has to survive a half-built category: an object initializer may set Parent before the description or guid, so those can still be null when the setter runs, and each gets a readable stand-in text. The test comes before the assignment, which means a refused value leaves the previous parent in place and raises no notification. ArgumentException requires the System namespace, and the comments on Parent should state the new rule.

A test should pin down four things: a RestoreDriverDateModel is accepted and announced, null is accepted and announced, a wrong type throws with the category and both type names in the message, and the old parent is still there after the refusal. The one caller-visible difference is that exception. The view model probably already assigns the date model when it builds its categories, given how it reads the link back, but that assignment is worth checking before this goes in.

@@ -3,8 +3,10 @@
  * BindingList of DriverRestoreItemModel and an untyped Parent link. The constructor creates
  * Members, so the list starts empty rather than null. Parent and bIsSelected call
  * OnPropertyChanged when set. The category strings and the Members reference are stored without
- * notification.
+ * notification. Parent throws an ArgumentException for anything but null or a
+ * RestoreDriverDateModel.
  */
+using System;
 using System.ComponentModel;
 using JALVEMEX.ViewModel;
 using BrileDor.DriverEngine;
@@ -25,10 +27,10 @@
         private BindingList<DriverRestoreItemModel> membersField;
 
         /// <summary>
-        /// Parent is typed object, so callers cast it back to the owning model. The class never
-        /// assigns it.
+        /// The Parent property is typed object, so callers cast it back to the owning model. Its
+        /// setter lets only that model or null through. The class never assigns it on its own.
         /// </summary>
-        private object ParentField;
+        private RestoreDriverDateModel ParentField;
         #endregion "PROPERTIES
 
         #region "METHODE
@@ -79,9 +81,28 @@
             }
             set
             {
-                ParentField = value;
+                RestoreDriverDateModel oOwner = value as RestoreDriverDateModel;
+                if (value != null && oOwner == null)
+                {
+                    throw new ArgumentException(DescribeWrongParent(value), nameof(value));
+                }
+                ParentField = oOwner;
                 OnPropertyChanged(nameof(Parent));
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused parent. Description and guid can still be null here,
+        /// because an object initializer may set Parent first.
+        /// </summary>
+        private string DescribeWrongParent(object oWrongParent)
+        {
+            return string.Format(
+                "Parent of restore category {0} (guid {1}) must be a {2}, but a {3} was given.",
+                this.strCategoryDescField ?? "without description",
+                this.strCategoryGuidField ?? "not set",
+                nameof(RestoreDriverDateModel),
+                oWrongParent.GetType().Name);
         }
         #endregion "METHOEDS
 
